Export requests send the caller's list of names exactly as given. Blank or null entries, stray spaces and repeated names all reach the server, which can make an otherwise valid export fail or ask for the same item twice. Export should accept such lists and send a clean one.

Today `ExportAsync` builds the `PackageExportResource` with `ToExport = toExport.ToList()`. The caller's sequence is copied verbatim. `SdkGuard.NotNull` only checks the sequence itself, not its elements. So a list assembled from user input or config can carry a null, an empty string, " Asset " with padding, or "Asset" twice. All of that is serialized into the POST body, and the server then has to cope with names that cannot match anything. Duplicates at best cause redundant work.

I want the export call to send a normalized list. The rules are:
- skip null and whitespace-only entries;
- trim the rest;
- keep only the first occurrence of each name, in the caller's order.

I am putting this in a small private static helper next to `GetPackageApi` rather than a LINQ chain inline. Order-preserving dedup on trimmed values reads more clearly as a loop with a `HashSet<string>`. Comparison is `StringComparer.Ordinal`, because names are probably case-sensitive on the server, and I don't want to merge two distinct names that differ only in case.

The comment above the resource construction mentions that `ToList` enumerates the sequence once and that an empty sequence is sent as an empty list, so I have to rewrite it. The helper still enumerates once with a single `foreach`, before serialization. An empty sequence still becomes an empty list, and now an all-blank one does too. That keeps today's behaviour for empty input rather than inventing a new exception. The helper returns `List<string>`, so it fits wherever `ToList()` fit. Nothing else changes: `includeSystemOwned`, `since`, the Location handling and the errors stay as they are. `GetExportOptionsAsync` is untouched.

Examples:
- `["Asset", " Asset ", null, "Tag"]` is currently posted as four entries, including a null and a padded duplicate. With the new lines it is posted as `["Asset", "Tag"]`.
- `["  ", ""]` currently posts two blank names. It will post `[]`.

Tests should pin down:
- that order is preserved;
- that trimming happens before the duplicate check;
- that case variants such as "Asset" and "asset" both survive;
- that an all-blank input yields an empty list without throwing.

@@ -36,11 +36,12 @@
             // The package resource is fetched again on every call and is not cached, so a GET
             // always comes before the export POST.
             PackageApiResource packageApi = await GetPackageApi().ConfigureAwait(continueOnCapturedContext: false);
-            // ToList enumerates the caller's sequence once, before the request is serialized; an
-            // empty sequence is sent as an empty list.
+            // The caller's sequence is enumerated once, before the request is serialized; blank
+            // entries are dropped, the rest are trimmed and repeats are sent only once, so an
+            // empty or all-blank sequence is sent as an empty list.
             JsonContent content = new JsonContent(new PackageExportResource
             {
-                ToExport = toExport.ToList(),
+                ToExport = NormalizeExportNames(toExport),
                 IncludeSystemOwned = includeSystemOwned,
                 Since = since
             });
@@ -89,5 +90,28 @@
             await response.HandleErrors().ConfigureAwait(continueOnCapturedContext: false);
             return await response.Content.ReadAsJsonAsync<PackageApiResource>().ConfigureAwait(continueOnCapturedContext: false);
         }
+
+        /// <summary>
+        /// Trims the requested names, skips null or whitespace ones and keeps only the first
+        /// occurrence of each (ordinal comparison), preserving the caller's order.
+        /// </summary>
+        private static List<string> NormalizeExportNames(IEnumerable<string> toExport)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> result = new List<string>();
+            foreach (string name in toExport)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                string trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
 }
